The network configuration parser promises null for input it cannot parse, but keeps that promise only when the text is not valid JSON. If the array is well formed and one entry is bad, for example a port that is not a number or does not fit Int16, a field holding a nested object, or an element that is not an object at all, an exception escapes to the caller. Such input should give null like any other unparsable message, with the same pause for an attached debugger. Valid arrays, including entries with missing fields, must parse exactly as they do now.

The header comment states the contract plainly: empty or unparsable input gives null instead of a configuration. The code honours that for text that fails as JSON, because the existing catch block breaks into an attached debugger and returns null. Once an array exists, though, the entries are read with no protection. The comment inside the loop even admits it, saying that non-numeric text throws FormatException and that nothing in the method catches it. So the caller has two failure styles to deal with for what is, from its side, the same problem: a message that cannot be used.

FormatException is only one way out. Convert.ToInt16 throws OverflowException when the number lies outside the Int16 range. Value<string> throws when the field holds a nested object or array, since that cannot be converted to a string. And if an array element is a bare number or string instead of an object, looking up "server" on it throws before any conversion happens. All of these come from the content of the message, so all of them belong under the same rule.

Take the input [{"server":"10.0.0.1","port":"abc"}]. Today it is valid JSON, the loop starts, Ip is set, and Convert.ToInt16("abc") throws FormatException out of the public method. With the change the same input returns null. The input [5] currently throws InvalidOperationException at the "server" lookup, and it returns null afterwards as well. By contrast, [{"server":"10.0.0.1"}] has no port at all: Value<string> gives null, Convert.ToInt16 turns that into 0, and the entry is accepted with Port 0, both now and later.

The main choice is between rejecting the whole message and skipping only the broken entry. Skipping sounds friendlier, but the header says the list holds one ServerInstanceVO per element, in array order. A shorter list would break that quietly, and the caller would have no sign that a server had vanished from it. Null is a result the method already returns for a bad message, so callers probably check for it, and it is what the documentation promises. I go with null for the whole message and say why in the loop comment.

The second choice is how to detect the failure. Swapping each conversion for a short.TryParse would handle text and range, but it treats a null string as a failure, whereas Convert.ToInt16 gives 0, so missing fields would need a special case. It also does nothing for nested values or elements that are not objects. Leaving the conversions alone and catching around the whole build covers every case at once and leaves the results for valid input untouched, because the same calls still produce them.

To keep the try block small, I move the building of the NetworkConfigurationVO into a private method, BuildConfiguration, which takes the parsed array and is allowed to throw. The public method then does only three things: return null when there is no array, return the built configuration, or turn an exception into null. A partly filled configuration never leaks out, since the object under construction is simply dropped. The catch has no exception type, matching the existing one; the possible types share no useful base class, and listing them would invite a gap.

The debugger pause deserves the same treatment on both paths. Someone debugging a bad configuration would otherwise see a pause for broken JSON and a silent null for a broken entry, which is the harder of the two to find. I put the check of Debugger.IsAttached and the Break call into one small helper, BreakOnParseError, and use it from both catch blocks. The pause then lands one frame deeper than before, which costs nothing in practice.

One limit stays as it is. Port goes through Int16, so a port such as 40000, which is legal on a network, still cannot be represented; it currently throws OverflowException and will give null. Widening it depends on the type of the Port property on ServerInstanceVO, which is probably Int16 too and would have to change along with it. That is a separate matter. It also still has to be checked that no caller relies on catching FormatException from this method, though that seems unlikely given the documented null.

Tests should pin down null for a port of "abc", for a port of "40000", for a port holding a nested object, and for an array containing 5. One case should place a valid entry before a broken one and expect null, not a list of one. On the other side, an entry without a port must still yield Port 0, and an empty array must still yield a configuration with an empty ServerInstances list, since the loop never runs and nothing throws.

@@ -2,7 +2,8 @@
  * Turns a JSON array of server entries into a NetworkConfigurationVO whose ServerInstances list
  * holds one ServerInstanceVO per element, in array order. Every field is read as a string, and
  * numeric fields are converted to Int16. Empty or unparsable input gives null instead of a
- * configuration.
+ * configuration. An array with an entry that cannot be read counts as unparsable as a whole, so
+ * the list never comes back with entries left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
             {
                 return null;
             }
+            try
+            {
+                return this.BuildConfiguration(jsonArray);
+            }
+            catch
+            {
+                this.BreakOnParseError();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration from the parsed array. Throws when an element is not a JSON
+        /// object, or when a field cannot be read as a string or converted to its number. The
+        /// caller turns that into null.
+        /// </summary>
+        private NetworkConfigurationVO BuildConfiguration(JArray jsonArray)
+        {
             var vo = new NetworkConfigurationVO();
             vo.ServerInstances = new List<ServerInstanceVO>();
             ServerInstanceVO instance;
@@ -35,9 +54,10 @@
             {
                 token = jsonArray[(int)i];
                 instance = new ServerInstanceVO();
-                // Value<string> returns null for a missing key. Convert.ToInt16 turns a null
-                // string into 0, but non-numeric text throws FormatException, and nothing in this
-                // method catches it.
+                // Value<string> returns null for a missing key, and Convert.ToInt16 turns a null
+                // string into 0, so a missing numeric field is accepted. Non-numeric text throws
+                // FormatException and a number outside Int16 throws OverflowException. Either one
+                // rejects the whole message, because a shorter list would hide the broken entry.
                 instance.Ip = token.Value<string>("server");
                 instance.Port = Convert.ToInt16(token.Value<string>("port"));
                 instance.Zone = token.Value<string>("zone");
@@ -67,14 +87,23 @@
                 }
                 catch
                 {
-                    if (Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
+                    this.BreakOnParseError();
                     return null;
                 }
             }
             return json;
         }
+
+        /// <summary>
+        /// Pauses an attached debugger, so that a rejected message is noticed during development.
+        /// Does nothing otherwise.
+        /// </summary>
+        private void BreakOnParseError()
+        {
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
+        }
     }
 }
